The plugin-menu test buttons treat an ordinary situation as a failure. When there are no matching orders, tables, products or guests, the user gets an empty chooser. Closing a chooser, or dismissing the prepayment amount dialog, ends in an index-out-of-range or null-reference exception. That exception is logged and flashed as a five-second error. Cancelling should quietly do nothing and send no request. An empty list should produce a short message saying there is nothing to choose. All seven buttons should behave the same way, and the messages they send must stay exactly as they are today.

Every handler in this class follows the same pattern. It builds a list, such as orders filtered by status, the order's product items, its guests, or the tables of the host terminals group. It turns that list into captions and calls `ShowChooserPopup`. It then indexes straight into the list with the returned integer, for example `Orders[ IndexOrder ]`. The returned index is never checked. The list is also never checked for being empty before the popup is shown.

The chooser probably returns a negative index when the user closes it without picking anything, and with an empty list no pick is possible. Either way the next line indexes outside the list and throws `ArgumentOutOfRangeException`. The catch at the bottom of the handler turns that into `Logger.Error` plus `AddErrorMessage( ex.Message, "Test", TimeSpan.FromSeconds( 5 ) )`. The user sees a framework message about an index being out of range, and the log records it as an error, even though they only changed their mind or had no open orders.

`AddPrepay` has a second instance of the same problem. Its comment already says that if `ShowInputDialog` returns anything other than a `NumberInputDialogResult`, `Settlement` is null and reading `Number` throws into the catch. Dismissing the amount dialog is therefore also reported as an error.

Take a concrete case. No orders are in status New and the user presses "Инициировать перевод заказа в статус пречека". `Orders` is empty and the popup opens with no rows. The only way out is to close it, which probably yields -1. `Orders[ -1 ]` then throws, and the error banner shows the exception text. In the AddOrderItem handler, if the chosen order has no product items, the same thing happens one popup later. In the SubscribeToTable handler, a terminal whose group has no tables in its sections gets the same result.

I could patch each handler in place with an `if ( IndexOrder < 0 ) return;` and an emptiness check. That would mean nine near-identical blocks spread over six methods. There are already five copies of the order filter and caption formatting, and seven copies of the same `MessageInfo` initializer. Adding the same guard to every copy multiplies the duplication the file already suffers from. The next button added would probably copy one without the guard.

So I will pull the repeated pieces into three private helpers and rewrite the handlers on top of them.

The first helper is a generic `TryChoose<T>`. It takes the view manager, the popup title, the list, a caption function and a message for the empty case, and it returns the chosen element through an out parameter. If the list is empty, it shows that message through `AddErrorMessage` with the same "Test" source and five-second timeout the handlers already use, and returns false without opening the popup. Otherwise it shows the popup. If the returned index is outside `0 … Count-1`, it returns false. I check both bounds on purpose: I don't want to rely on exactly -1 being the cancel value, and an index past the end would have thrown just the same. `AddErrorMessage` is the only notification call the file already uses, so I reuse it instead of reaching for a different host API.

The second helper, `TryChooseOrder`, wraps the order case. It filters `GetOrders( false )` by a given `OrderStatus`, keeps the "№{0} {1}" caption of number and `ResultSum`, and uses the title "Выбор заказа". Four handlers use it with `OrderStatus.New`, and CancelOrderBill uses it with `OrderStatus.Bill`, which keeps the one deliberate difference between them.

The third helper, `SendApiCall`, builds the envelope: `Event = "api:call"`, a fresh `Id`, `Action = "IikoPlugin"`, the method name, and `Args` as a read-only copy of a `params object[]`. It then calls `Send( "message", … )`. The wire format must not change, because the server side relies on it. The helper produces the same `ReadOnlyCollection<object>` the inline initializers produced, with the same elements in the same positions. For example, `addPrepay` still gets order Id, the decimal amount, then a new Guid. `addItems`, `orderBill` and `orderBillCancel` still get a single anonymous object with the same property names. With no arguments, as in `getUpdateListOfTables`, the params array is empty and `Args` is an empty list, as before.

I keep `EtiquetteDIController.Get<IEtiquetteSocketClient>()` as the first statement of each handler and pass the client into `SendApiCall`. I don't resolve it inside the helper. That keeps the order of events the same: if the socket client cannot be resolved, the user still gets the error before any popup opens, not after picking an order.

In AddOrderItem the product step gets simpler. Today the list of captions is built from `Order.Items.OfType<IOrderProductItem>()` and the chosen index is mapped back through a second `OfType` pass. With `TryChoose` over one materialised list of `IOrderProductItem`, the chosen element is the item itself, so `position` is just its `Product`. The guest step works the same way over `Order.Guests.ToList()`. Each step can now end the handler quietly: no orders, a cancelled order popup, an order without products, a cancelled product popup, no guests, or a cancelled guest popup. Each empty case has its own message: "Нет заказов для выбора", "В заказе нет товаров", "В заказе нет гостей", and "Нет столов для выбора" for tables.

For AddPrepay, a null `Settlement` now means the dialog was dismissed, so the handler returns without sending. The comment claiming that a null result throws into the catch becomes false, so I rewrite it. The part about the default value stays accurate: `(int)( ResultSum - ProcessedPaymentsSum )`, so 1250.75 − 200 still offers 1050.

The catch blocks stay exactly as they are. Any real failure, such as an exception from `Send`, `GetOrders` or the DI container, is still logged and shown for five seconds, and the host still never sees a handler exception. The constructor, the button captions and the disposal logic are untouched.

Here is the happy path under the new code, with three New orders where the user picks the second in BillOrder. `TryChooseOrder` returns true with `Orders[ 1 ]`, and `SendApiCall` sends method "orderBill" with one anonymous `{ targetOrderId, showNotification, userName = "STRING" }`, identical to today. Under the empty case from earlier, the popup never opens, the banner reads "Нет заказов для выбора", no exception is logged, and nothing goes to the socket.

A test should pin down a few things. It should check that the sent `MessageInfo` for each method keeps its `Event`, `Action`, `Method` and `Args` shape and positions. It should check that an empty order, table, product or guest list sends nothing and shows the corresponding message. It should check that a negative chooser result or an index equal to the list count sends nothing and logs no error. And it should check that a dismissed prepay dialog sends nothing. Startup should also still produce a plugin, since the host test asserts that the terminal stub has one after construction.

@@ -153,14 +153,59 @@
 			Dispose( false );
 		}
 
+		/// <summary>
+		/// Показать список для выбора и вернуть выбранный элемент
+		/// </summary>
+		/// <returns>false, если выбирать не из чего или выбор отменен</returns>
+		private bool TryChoose<T>( IViewManager viewManager, string title, IList<T> items, Func<T, string> caption, string emptyMessage, out T chosen )
+		{
+			chosen = default( T );
+
+			// An empty popup offers nothing to pick, so the user is told why instead.
+			if ( items.Count == 0 )
+			{
+				PluginContext.Operations.AddErrorMessage( emptyMessage, "Test", TimeSpan.FromSeconds( 5 ) );
+				return false;
+			}
+
+			// Any index outside the list, such as the one returned when the popup is closed
+			// without a choice, counts as a cancellation rather than an error.
+			int index = viewManager.ShowChooserPopup( title, items.Select( caption ).ToList() );
+			if ( index < 0 || index >= items.Count )
+			{
+				return false;
+			}
+
+			chosen = items[ index ];
+			return true;
+		}
+
+		/// <summary>
+		/// Выбрать заказ с указанным статусом
+		/// </summary>
+		private bool TryChooseOrder( IViewManager viewManager, OrderStatus status, out IOrder order )
+		{
+			List<IOrder> Orders = PluginContext.Operations.GetOrders( false ).Where( item => item.Status == status ).ToList();
+			return TryChoose( viewManager, "Выбор заказа", Orders, item => String.Format( "№{0} {1}", item.Number, item.ResultSum ), "Нет заказов для выбора", out order );
+		}
+
+		/// <summary>
+		/// Отправить вызов метода плагина через сокет
+		/// </summary>
+		private void SendApiCall( IEtiquetteSocketClient socketClient, string method, params object[] args )
+		{
+			// Every request shares the same envelope; only the method and positional Args differ.
+			var Message = new MessageInfo { Event = "api:call", Id = Guid.NewGuid(), Action = "IikoPlugin", Method = method, Args = new List<object>( args ).AsReadOnly() };
+			socketClient.Send( "message", Message );
+		}
+
 		private void RequestTablesUpdate( (IViewManager ViewManager, IReceiptPrinter ReceiptPrinter) arg )
 		{
 			try
 			{
 				var socketClient = EtiquetteDIController.Get<IEtiquetteSocketClient>();
 				// Takes no arguments, so Args is an empty read-only list.
-				MessageInfo Message = new MessageInfo { Event = "api:call", Id = Guid.NewGuid(), Action = "IikoPlugin", Method = "getUpdateListOfTables", Args = new List<object> { }.AsReadOnly () };
-				socketClient.Send( "message", Message );
+				SendApiCall( socketClient, "getUpdateListOfTables" );
 			}
 			catch ( Exception ex )
 			{
@@ -175,45 +220,34 @@
 			{
 				var socketClient = EtiquetteDIController.Get<IEtiquetteSocketClient>();
 
-				// Only orders with status New are offered, and the chosen popup index is used
-				// directly against this same list.
-				List<IOrder> Orders = PluginContext.Operations.GetOrders( false ).Where( item => item.Status == OrderStatus.New ).ToList();
-
-				List<String> OrderList = Orders.Select( item => String.Format( "№{0} {1}", item.Number, item.ResultSum ) ).ToList();
-
-				int IndexOrder = arg.ViewManager.ShowChooserPopup( "Выбор заказа", OrderList );
-				IOrder Order = Orders[ IndexOrder ];
-
-				// The product list is built from the product items only, so the chosen index is
-				// mapped back through the same OfType filter, keeping popup positions and item
-				// positions aligned.
-				List<String> ProdList = Order.Items.OfType<IOrderProductItem>().Select( item => String.Format( "№{0} - {1}", item.Product.Name, item.ResultSum ) ).ToList();
-
-				int IndexPosition = arg.ViewManager.ShowChooserPopup( "Выбор товара", ProdList );
-				IProduct position = Order.Items.OfType<IOrderProductItem>().ToList()[ IndexPosition ].Product;
-
-				List<String> GestList = Order.Guests.Select( item => String.Format( "№{0}", item.Id ) ).ToList();
-
-				int IndexGest = arg.ViewManager.ShowChooserPopup( "Выбор гостя", GestList );
-				// Guests are listed and indexed in the order Order.Guests yields them, so the
-				// chosen index matches the popup.
-				IOrderGuestItem Guest = Order.Guests.ToList()[ IndexGest ];
+				// Only orders with status New are offered; an empty list or a cancelled popup
+				// ends the handler without sending anything.
+				IOrder Order;
+				if ( !TryChooseOrder( arg.ViewManager, OrderStatus.New, out Order ) )
+				{
+					return;
+				}
+
+				// Only product items are offered, so the chosen item maps straight to its product.
+				IOrderProductItem ProductItem;
+				if ( !TryChoose( arg.ViewManager, "Выбор товара", Order.Items.OfType<IOrderProductItem>().ToList(), item => String.Format( "№{0} - {1}", item.Product.Name, item.ResultSum ), "В заказе нет товаров", out ProductItem ) )
+				{
+					return;
+				}
+				IProduct position = ProductItem.Product;
+
+				// Guests are offered in the order Order.Guests yields them.
+				IOrderGuestItem Guest;
+				if ( !TryChoose( arg.ViewManager, "Выбор гостя", Order.Guests.ToList(), item => String.Format( "№{0}", item.Id ), "В заказе нет гостей", out Guest ) )
+				{
+					return;
+				}
 
 				// Sends a single item with amount 1 of the chosen product, assigned to the chosen
 				// guest, targeting the chosen order.
-				var Message = new MessageInfo {
-					Event = "api:call",
-					Id = Guid.NewGuid(),
-					Action = "IikoPlugin",
-					Method = "addItems",
-					Args = new List<object> () {
-						new { targetOrderId = Order.Id, showNotification = System.Guid.NewGuid(), userName = "STRING", items = new List<object>() {
-							new { productId = position.Id, guestId = Guest.Id, amount = 1 }
-						} }
-					}.AsReadOnly()
-				};
-
-				socketClient.Send( "message", Message );
+				SendApiCall( socketClient, "addItems", new { targetOrderId = Order.Id, showNotification = System.Guid.NewGuid(), userName = "STRING", items = new List<object>() {
+					new { productId = position.Id, guestId = Guest.Id, amount = 1 }
+				} } );
 			}
 			catch ( Exception ex )
 			{
@@ -233,14 +267,14 @@
 				// with no section or no group compares null against the group Id and is dropped.
 				List<ITable> Tables = PluginContext.Operations.GetTables().Where( item => item.RestaurantSection?.TerminalsGroup?.Id == terminalsGroup.Id ).ToList();
 
-				List<String> TableList = Tables.Select( item => "№" + item.Name ).ToList();
-
-				int IndexTable = arg.ViewManager.ShowChooserPopup( "Выбор стола", TableList );
-				ITable Table = Tables[ IndexTable ];
+				ITable Table;
+				if ( !TryChoose( arg.ViewManager, "Выбор стола", Tables, item => "№" + item.Name, "Нет столов для выбора", out Table ) )
+				{
+					return;
+				}
 
 				// Args is positional: the table Id first, then a freshly generated Guid.
-				var Message = new MessageInfo { Event = "api:call", Id = Guid.NewGuid(), Action = "IikoPlugin", Method = "subscribeToTable", Args = new List<object> () { Table.Id, System.Guid.NewGuid() }.AsReadOnly() };
-				socketClient.Send( "message", Message );
+				SendApiCall( socketClient, "subscribeToTable", Table.Id, System.Guid.NewGuid() );
 			}
 			catch ( Exception ex )
 			{
@@ -256,15 +290,13 @@
 				var socketClient = EtiquetteDIController.Get<IEtiquetteSocketClient>();
 
 				// Only New orders are offered, since these are the ones moved to the bill state.
-				List<IOrder> Orders = PluginContext.Operations.GetOrders( false ).Where( item => item.Status == OrderStatus.New ).ToList();
-
-				List<String> OrderList = Orders.Select( item => String.Format( "№{0} {1}", item.Number, item.ResultSum ) ).ToList();
-
-				int IndexOrder = arg.ViewManager.ShowChooserPopup( "Выбор заказа", OrderList );
-				IOrder Order = Orders[ IndexOrder ];
-
-				var Message = new MessageInfo { Event = "api:call", Id = Guid.NewGuid(), Action = "IikoPlugin", Method = "orderBill", Args = new List<object> () { new { targetOrderId = Order.Id, showNotification = System.Guid.NewGuid(), userName = "STRING" } }.AsReadOnly() };
-				socketClient.Send( "message", Message );
+				IOrder Order;
+				if ( !TryChooseOrder( arg.ViewManager, OrderStatus.New, out Order ) )
+				{
+					return;
+				}
+
+				SendApiCall( socketClient, "orderBill", new { targetOrderId = Order.Id, showNotification = System.Guid.NewGuid(), userName = "STRING" } );
 			}
 			catch ( Exception ex )
 			{
@@ -281,15 +313,13 @@
 
 				// Unlike the other handlers, this lists orders already in Bill status, the ones
 				// whose bill can be cancelled.
-				List<IOrder> Orders = PluginContext.Operations.GetOrders( false ).Where( item => item.Status == OrderStatus.Bill ).ToList();
-
-				List<String> OrderList = Orders.Select( item => String.Format( "№{0} {1}", item.Number, item.ResultSum ) ).ToList();
-
-				int IndexOrder = arg.ViewManager.ShowChooserPopup( "Выбор заказа", OrderList );
-				IOrder Order = Orders[ IndexOrder ];
-
-				var Message = new MessageInfo { Event = "api:call", Id = Guid.NewGuid(), Action = "IikoPlugin", Method = "orderBillCancel", Args = new List<object> () { new { targetOrderId = Order.Id, showNotification = System.Guid.NewGuid(), userName = "STRING" } }.AsReadOnly() };
-				socketClient.Send( "message", Message );
+				IOrder Order;
+				if ( !TryChooseOrder( arg.ViewManager, OrderStatus.Bill, out Order ) )
+				{
+					return;
+				}
+
+				SendApiCall( socketClient, "orderBillCancel", new { targetOrderId = Order.Id, showNotification = System.Guid.NewGuid(), userName = "STRING" } );
 			}
 			catch ( Exception ex )
 			{
@@ -304,23 +334,25 @@
 			{
 				var socketClient = EtiquetteDIController.Get<IEtiquetteSocketClient>();
 
-				List<IOrder> Orders = PluginContext.Operations.GetOrders( false ).Where( item => item.Status == OrderStatus.New ).ToList();
-
-				List<String> OrderList = Orders.Select( item => String.Format( "№{0} {1}", item.Number, item.ResultSum ) ).ToList();
-
-				int IndexOrder = arg.ViewManager.ShowChooserPopup( "Выбор заказа", OrderList );
-				IOrder Order = Orders[ IndexOrder ];
+				IOrder Order;
+				if ( !TryChooseOrder( arg.ViewManager, OrderStatus.New, out Order ) )
+				{
+					return;
+				}
 
 				// The default is the unpaid remainder cast to int, which drops the fraction:
-				// 1250.75 - 200 gives 1050. If the dialog returns any other result type,
-				// Settlement is null and reading Number throws into the catch.
+				// 1250.75 - 200 gives 1050. If the dialog is dismissed or returns any other
+				// result type, Settlement is null and nothing is sent.
 				var Settlement = arg.ViewManager.ShowInputDialog( "", InputDialogTypes.Number, (int)( Order.ResultSum - Order.ProcessedPaymentsSum ) ) as NumberInputDialogResult;
+				if ( Settlement == null )
+				{
+					return;
+				}
 				decimal Summ = Settlement.Number;
 
 				// Args is positional: order Id, the entered amount as a decimal, then a freshly
 				// generated Guid.
-				var Message = new MessageInfo { Event = "api:call", Id = Guid.NewGuid(), Action = "IikoPlugin", Method = "addPrepay", Args = new List<object> () { Order.Id, Summ, System.Guid.NewGuid() }.AsReadOnly() };
-				socketClient.Send( "message", Message );
+				SendApiCall( socketClient, "addPrepay", Order.Id, Summ, System.Guid.NewGuid() );
 			}
 			catch ( Exception ex )
 			{
@@ -337,15 +369,13 @@
 
 				// Offers only New orders; the request carries just the order Id and a fresh Guid,
 				// with no payment data.
-				List<IOrder> Orders = PluginContext.Operations.GetOrders( false ).Where( item => item.Status == OrderStatus.New ).ToList();
-
-				List<String> OrderList = Orders.Select( item => String.Format( "№{0} {1}", item.Number, item.ResultSum ) ).ToList();
-
-				int IndexOrder = arg.ViewManager.ShowChooserPopup( "Выбор заказа", OrderList );
-				IOrder Order = Orders[ IndexOrder ];
-
-				var Message = new MessageInfo { Event = "api:call", Id = Guid.NewGuid(), Action = "IikoPlugin", Method = "orderClose", Args = new List<object> () { Order.Id, System.Guid.NewGuid() }.AsReadOnly() };
-				socketClient.Send( "message", Message );
+				IOrder Order;
+				if ( !TryChooseOrder( arg.ViewManager, OrderStatus.New, out Order ) )
+				{
+					return;
+				}
+
+				SendApiCall( socketClient, "orderClose", Order.Id, System.Guid.NewGuid() );
 			}
 			catch ( Exception ex )
 			{
